A notification template always sends a separate copy of the message to each recipient. With a long recipient list this means many near-identical SMTP sends. If one send fails hard, the people later in the list get nothing. Recipients also cannot see who else was notified. Templates should be able to send one message addressed to all recipients at once, with today's per-recipient behaviour staying the default.

Today SendEmail builds the sender, subject and body once. It sets SmtpMail.SmtpServer and then loops over recipients, calling SmtpMail.Send once per address inside a three-attempt retry loop. Only the "Could not access 'CDO.Message' object" HttpException is retried, with a one-second sleep between attempts. Any other exception, or a third failure, is rethrown from inside the foreach, so later recipients are skipped. There is no way to get a single shared message, even though the text is identical for every recipient.

I want a public boolean on the template, off by default, that switches SendEmail to one combined send. System.Web.Mail takes a semicolon-separated list in its To field. So the combined case only needs String.Join(";", recipients) passed as the "to" argument to the same SmtpMail.Send overload already in use. That needs no new import and no switch to building a MailMessage by hand. A per-call parameter is the obvious alternative, but every existing SendEmail overload would then need another variant. A setting on the template fits better, since it sits beside Sender, Subject and Body, which the configuration dialog already edits as plain public fields.

Both paths need the retry logic, so I move the loop into a private helper that takes a single "to" string. Per-recipient mode calls it once per address, exactly as now, so a fatal failure still stops the foreach. Combined mode calls it once, and a failure means nobody receives the message, the same all-or-nothing behaviour as one SMTP send. The comment describing the retry moves with the loop and now says the skipping happens only in per-recipient mode.

Take recipients { "dev@localhost", "qa@localhost" }. Today, and with the flag left false, that gives two Send calls, one with "dev@localhost" and one with "qa@localhost". With the flag set there is one call, to "dev@localhost;qa@localhost". The early returns and exceptions run before any sending and stay as they are. An action missing from notifyActions still returns quietly, and an empty recipient array still throws "No recipients were specified". The free-licence tag line is still appended to the body before either path runs. The new field defaults to false, so existing constructors and callers behave the same. Persisting the setting in the saved configuration is probably a later step in the config code and is not part of this change.

A test should check that, with the flag off, a failure other than the CDO error on the first recipient stops the sending, as it does now. It should also check that, with the flag on, exactly one send happens with the joined address list. A third check should confirm that the CDO error is still retried up to three times in combined mode.

@@ -56,6 +56,11 @@
 		public string Sender;
 		public string Subject;
 		public string Body;
+		/// <summary>
+		/// When true, SendEmail sends one message addressed to every recipient at once instead of
+		/// one message per recipient. Off by default.
+		/// </summary>
+		public bool SingleMessage = false;
 
 		private static JournalEntryAction[] AllNotifyActions = new JournalEntryAction[]
 																 {JournalEntryAction.Checkin, JournalEntryAction.Copy, JournalEntryAction.Add,
@@ -101,21 +106,30 @@
 			
 			// SmtpServer is a static setting shared by every send in the process.
 			SmtpMail.SmtpServer = mailServer;
-			foreach (string recipient in recipients) {
-				// Makes up to three attempts per recipient, one second apart, and retries only the
-				// CDO access error. Any other error, or a third failure, propagates and skips the
-				// remaining recipients.
-				for (int i=0; i<3; i++) {
-					try {
-						SmtpMail.Send(sender, recipient, subject, body);
-					} catch (System.Web.HttpException e) {
-						if (e.Message.IndexOf("Could not access 'CDO.Message' object") == -1 || i == 2)
-							throw e;
-						System.Threading.Thread.Sleep(1000);
-						continue;
-					}
-					break;
+			if (SingleMessage) {
+				// System.Web.Mail accepts a semicolon-separated list in the To field.
+				SendWithRetry(sender, String.Join(";", recipients), subject, body);
+			} else {
+				foreach (string recipient in recipients) {
+					SendWithRetry(sender, recipient, subject, body);
 				}
+			}
+		}
+
+		// Makes up to three attempts, one second apart, and retries only the CDO access error.
+		// Any other error, or a third failure, propagates; when sending per recipient this skips
+		// the remaining recipients.
+		private void SendWithRetry(string sender, string to, string subject, string body) {
+			for (int i=0; i<3; i++) {
+				try {
+					SmtpMail.Send(sender, to, subject, body);
+				} catch (System.Web.HttpException e) {
+					if (e.Message.IndexOf("Could not access 'CDO.Message' object") == -1 || i == 2)
+						throw e;
+					System.Threading.Thread.Sleep(1000);
+					continue;
+				}
+				break;
 			}
 		}
 
